When the boolean query or the boolean type query gives back an answer that is still symbolic, matching a logic expression stops with "Condition not reducible to constant". The whole match is lost, including the ConstantExpression route, which never needed that answer. A rule set working on free symbols may reasonably want "cannot tell" to mean "this does not match". Let whoever constructs the matcher choose that an undecided answer counts as FALSE at either query. Without that choice the exception and its text stay as they are, and already serialized matchers must still load and behave as they do today.

The matcher asks up to two queries about the input bound to X. ReduceCondition judges an answer of the boolean query, and on FALSE it asks the boolean type query, whose answers go through label 0 to ReduceConstant. Both methods open with the same guard: if arg.symbolicP() holds, they throw UnknownErrorException with the text "Condition not reducible to constant". There is no way to say that a symbolic answer should mean anything else.

That costs more than the one answer. In MatchSegment the query route is computed first, and only then does res.interleave take the promise for the second route. An exception raised while ContinueWithMatch runs therefore leaves MatchSegment before the promise is even created. The header comment says the second route accepts a ConstantExpression compound and binds Rest to a segment of its arguments. Nothing in that description depends on the query, yet the query's indecision takes it away.

Aborting is still a defensible default. A symbolic answer often means a query definition is missing, and a loud failure is how a rule author finds that out. Turning it silently into no match for everyone would hide such mistakes and change results for current users. So I want the tolerant reading to be something the constructing code asks for, with the strict reading staying in force otherwise.

The meaning I choose for the tolerant reading is that a symbolic answer counts as FALSE wherever it turns up. The alternative is to reject the input as soon as the boolean query is undecided. That would skip the type query, although the type query exists precisely for the case where the first one did not confirm the input. A symbolic first answer confirms nothing either, so sending it down the same fallback is consistent. Only when the type query is undecided as well is there nobody left to ask, and then the result is FALSE.

I also consider catching UnknownErrorException around ContinueWithMatch in MatchSegment. It looks short, but it is wrong in two ways. It would swallow any exception of that type raised inside a query, not just the one about an irreducible condition. It would also lose the type query fallback, since the throw in ReduceCondition happens before that query is asked. Deciding at the point where the answer is judged avoids both.

Since the guard stands twice with identical text, I put the judgement into one private helper, CountsAsFalse, which both reducers call. It tests symbolicP first, as the guards do now, so the order of checks is unchanged. It returns a bool and not a replacement Sexp, which keeps the conversion of Globals.FALSE where it already happens, in the return statement of ReduceConstant.

The choice belongs to the instance. The deferred steps are created with this as their target, as the type query call in ReduceCondition shows, so a field is available whenever a callback comes back. Passing the choice through the state arrays would mean changing their layout and the signatures of public methods for no gain. A field set once in the constructor does the job without touching either.

For construction I add an overload taking a third bool, and the two-argument constructor delegates to it with false. PreludeLoader builds the matcher with new SegmentPattern(env,globals), and that expression keeps compiling and keeps the strict behaviour. I prefer an overload to an optional parameter because the two-argument signature then still exists for anything already compiled against it. The field is assigned before env.defineVariable publishes the instance, so nobody can look up a matcher whose choice is not yet set. Both constructors register under RLogicExpression, so the flag matters to every lookup of that symbol that reaches the instance.

The class carries the Serializable attribute, so a new field is not free. A formatter that checks members can refuse older data that has no value for it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An absent value then reads back as false, and I word the field so that false is the strict behaviour. An instance saved earlier therefore continues to abort on a symbolic answer. Marking the field NonSerialized would also load old data, but a tolerant matcher would turn strict after a round trip, which is worse.

Take the input ConstantExpression[a] in an environment where the boolean query answers with the unresolved symbol u. Today ReduceCondition receives u, symbolicP is true, and the exception leaves the matcher. With the third argument true, CountsAsFalse(u) returns true and the type query is asked about X. Say it also answers u. ReduceConstant then returns Globals.FALSE, the query route probably comes out empty, and the interleave offers the deferred route, which by the header comment binds Rest to a segment over a. With the two-argument constructor, the same u still raises the same exception with the same text.

For a second input take a plain 5 where the boolean query answers TRUE. The answer is not symbolic and is not Globals.FALSE, so the helper returns false and ReduceCondition takes its else branch, exactly as the present comparison does. If the query answers FALSE, the helper returns true under either setting and the type query is asked, again as now. The setting is only read once symbolicP has said yes, so constant answers cannot be affected by it.

One edge is a query that yields several answers, some symbolic and some constant. Each answer is judged on its own, so under the tolerant setting a symbolic one counts as FALSE while a TRUE beside it can still keep the match. I think that is right, because one undecided alternative should not veto a decided one. Under the strict setting the symbolic one still throws when it is reached. An exception thrown inside a query itself is not covered by the choice, and I leave that so on purpose.

Several comments have to move with the behaviour. The one in ReduceCondition says symbolic results abort matching, which becomes true only for the default, so that statement goes to the helper with both outcomes spelled out. The fallback comment speaks of a FALSE from the boolean query and should now speak of an answer that counts as FALSE. The header gains a short paragraph on undecided answers, and MatchSegment gets a remark on why an abort there also costs the Rest route.

A test should pin the default first: two-argument construction with a symbolic boolean query answer throws UnknownErrorException with the present message, and so does FALSE followed by a symbolic type answer. With the tolerant setting, a symbolic first answer followed by TRUE from the type query should match, which proves the fallback is consulted. Symbolic answers from both should give no match for an ordinary input and a Rest binding for a ConstantExpression compound. A serialization round trip of a tolerant instance should preserve its setting.

@@ -5,8 +5,13 @@
  * query instead. The second route, deferred through a promise, accepts a ConstantExpression
  * compound and binds Rest to a segment of its arguments. The steps connect through labelled
  * callbacks that re-enter `call`.
+ *
+ * A query answer that is still symbolic decides nothing. By default it aborts the match with an
+ * exception. An instance constructed to take undecided conditions as no match counts such an
+ * answer as FALSE, so the type query and the ConstantExpression route still get their turn.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,6 +29,40 @@
 	[Serializable()]
 	public class SegmentPattern:Property
 	{
+		#region private_fields
+
+		/// <summary>
+		/// What a symbolic query answer means to this instance: when false it aborts the match with
+		/// an exception, when true it counts as FALSE. Optional in serialized data, because
+		/// instances saved without this field must still load and read back as false.
+		/// </summary>
+		[OptionalField]
+		private bool rejectUndecided;
+
+		#endregion private_fields
+
+		#region private_methods
+
+		/// <summary>
+		/// Tells whether a query answer counts as FALSE. A symbolic answer cannot be judged: it
+		/// counts as FALSE when this instance takes undecided conditions as no match, and aborts
+		/// matching with an exception otherwise.
+		/// </summary>
+		private bool CountsAsFalse(Sexp arg)
+		{
+			if(arg.symbolicP())
+			{
+				if(!rejectUndecided)
+				{
+					throw new UnknownErrorException("Condition not reducible to constant");
+				}
+				return true;
+			}
+			return arg == Globals.FALSE;
+		}
+
+		#endregion private_methods
+
 		#region protected_methods
 
 		/// <summary>
@@ -69,8 +108,27 @@
 		/// Registers this instance in the environment under RLogicExpression, so lookups of that
 		/// symbol reach this matcher.
 		/// </summary>
-		public SegmentPattern(Environment e, Globals g)
-		{
+		/// <remarks>
+		/// A symbolic answer to either query aborts matching with an exception.
+		/// </remarks>
+		public SegmentPattern(Environment e, Globals g) : this(e, g, false)
+		{
+		}
+
+		/// <summary>
+		/// Registers this instance like the two-argument constructor and also chooses what an
+		/// undecided condition means.
+		/// </summary>
+		/// <param name="e">The environment to register in.</param>
+		/// <param name="g">The globals of the running evaluator.</param>
+		/// <param name="undecidedIsNoMatch">
+		/// True to count a symbolic query answer as FALSE, false to abort matching with an
+		/// exception.
+		/// </param>
+		public SegmentPattern(Environment e, Globals g, bool undecidedIsNoMatch)
+		{
+			// Set before the instance is registered, so no lookup sees it without its choice.
+			rejectUndecided = undecidedIsNoMatch;
 			env = e;
 			globals = g;
 			type = ParserSymbols.RLogicExpression;
@@ -161,15 +219,11 @@
 
 		public Flowable ReduceCondition(Sexp arg, Environment env,Globals globals)
 		{
-			// Symbolic results cannot be judged, so they abort matching with an exception.
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				// A FALSE from the boolean query falls back to asking the boolean type query about
-				// X, and those answers are reduced through label 0.
+			if(CountsAsFalse(arg))
+			{
+				// A boolean query answer that counts as FALSE, which can include an undecided one,
+				// falls back to asking the boolean type query about X, and those answers are
+				// reduced through label 0.
 				return env.lookupVariable( ParserSymbols.BooleanTypeQuery ).apply( env.lookupVariable( ParserSymbols.X ).crossCons( Compound.nil ) , null , globals ).flatmap(new GenericInternalFunction ( this ,0, new object[]{env, globals}));
 			}
 			else
@@ -179,13 +233,10 @@
 		}
 		public Flowable ReduceConstant(Sexp arg, Environment env,Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
 			// Final reduction step; FALSE and every other non-symbolic constant pass through
-			// unchanged.
-			if(arg == Globals.FALSE)
+			// unchanged. A symbolic answer that does not abort the match ends here as FALSE,
+			// because no further query is left to ask.
+			if(CountsAsFalse(arg))
 			{
 				return Globals.FALSE;
 			}
@@ -209,6 +260,8 @@
 			// the frame returned by BindInput.
 			Frame adjoined = cframe;
 			Flowable res = null;
+			// The query route runs before the Rest route is offered, so an undecided condition that
+			// aborts here takes the Rest route with it. Counted as FALSE, it only fails this route.
 			res = ContinueWithMatch(BindInput(exp, cframe, env, globals), env, globals);
 			// Merges the query route with the deferred ConstantExpression route.
 			return res.interleave(new GenericPromise(this,3, new object[]{exp, adjoined, env, globals}));
